The settings tests repeat the same few checks by hand in many places. Every volume check reads the slider, its caption and its AudioSource one by one. Every text-speed check reads the slider and its caption. Every screen check rebuilds the width, height and full-screen tuple. The save grid's expected size is spelled out as raw arithmetic twice. Because of this, some places check only part of a slider's state. I want each of these checks written once, with each use checking the whole state, so the tests read by intent. No existing check should be dropped or loosened.

The file drives the game through text commands and then reads state back from components found by path. Several kinds of check recur across the tests, each written out in full every time. A volume check is up to three assertions: the Slider's value, the caption from Label, and the volume of the AudioSource that slider drives. A text-speed check is two assertions: the Slider's value and a caption of the form "(15字/s)". A screen check compares an expected tuple against a tuple built inline from Screen.width, Screen.height and Screen.fullScreen. The grid test writes 4 * 600 + 3 * 10 + 20 and the row arithmetic straight into two Vector2 literals.

The repetition is more than wordy. The copies have drifted apart in how much they check. In the volume test, the loop checks all three parts for each pair. After the slide, though, the BGM slider gets its caption and source volume checked but not its Slider value. The untouched effect slider gets only its source volume and stored value checked. In the restart test, SliderBtnVol gets all three parts, but the BGM side gets only the source volume. SliderTextNormal gets only its caption, with no check of the Slider value. After the slides in the text-speed test, both speed sliders get caption checks but no value check. None of this is wrong. It does mean each check covers whatever its author happened to type, not one fixed idea of what a correct volume slider or speed slider looks like.

I will give each idea one name, next to the existing Stored and Label helpers. AssertVolume takes a slider path, a source path and an integer value. It checks that the Slider shows the value, that the caption is "(0." plus the value plus ")", and that the source's volume equals value / 10f. That rule is already written in the volume test's summary: the stored value divided by ten gives the volume, and the caption shows that fraction. AssertSpeed takes a slider path and a value. It checks the Slider value and the caption "(" + value + "字/s)". ScreenMode returns the current (width, height, fullScreen) tuple, so every screen comparison becomes Assert.Equal of an expected tuple against ScreenMode(). GridSize takes a row count and returns the expected sizeDelta.

Caption building is the one place a helper could quietly misstate the format. The "(0.n)" form only works for single-digit values. A value of 10 would give "(0.10)", and nothing in these lines says what the real caption would be for 10. The values the tests pass are 3, 5 and 7, so the form is safe for them. I say so in the helper's summary so that nobody later reaches for it with 10 and gets a puzzling failure. For speed captions, the values 15, 20 and 30 fit the "(n字/s)" form the tests already assert.

The float comparison also needs care. The current tests compare against the literals 0.5f, 0.7f and 0.3f. The helper computes value / 10f instead. For 5 that is exactly 0.5f. For 7 and 3, single-precision division is correctly rounded, so 7f / 10f is the float nearest to 0.7. That is the same float the literal 0.7f denotes, and likewise for 3 and 0.3f. The comparisons are therefore exactly as strict as before, and no tolerance is needed.

With the helpers in place, the uneven checks become even ones. Every use now checks the whole state, so some places gain assertions. After "slide SliderBGMVol 7", AssertVolume also checks that the BGM Slider reads 7. For the effect slider, it also checks a value of 5 and a caption of "(0.5)". In the restart test, the BGM side is now checked in full at 5, not by its source volume alone. SliderTextNormal now also has its Slider value checked at 30 after reload. After the slides in the text-speed test, both sliders have their values checked at 30 and 20. Each of these only makes a test stricter. The slide command sets the slider that the stored value and the caption already come from, so the extra value checks state something the tests already rely on. No assertion that exists today goes away.

Here is one case worked through. Today the BGM part of the volume test asserts bgm.volume equal to 0.7f and Label("SliderBGMVol") equal to "(0.7)". With AssertVolume("SliderBGMVol", "SEBGM", 7), the caption becomes "(0." + 7 + ")" = "(0.7)" and the volume 7 / 10f = 0.7f. Those are the same two checks, plus Slider value 7. The one-shot checks, the clip name and the stored values are specific to that test, so they stay as separate assertions next to the helper call. The oneShotCount check inside the loop stays too, because it is about the startup clip and not about the slider state.

GridSize(rows) returns a width of 4 * 600 + 3 * 10 + 20, which is 2450. The height is rows * 60 + (rows - 1) * 10 + 20. For two rows that is 120 + 10 + 20 = 150, matching today's 2 * 60 + 10 + 20. For one row it is 60 + 0 + 20 = 80, matching today's 60 + 20. The comments in the grid test already explain both figures, so they stay accurate. The call sites just read GridSize(2) and GridSize(1). The helper's summary holds the general formula, so the meaning of 600, 10 and 20 is written in one place.

ScreenMode is a one-line helper, but it fixes the worst of the repetition. The tuple is built inline in the first resolution test, in the loop of the per-index test, and at the end of the restart test. Routing all of them through one expression means a screen check always compares the same three fields in the same order. I keep the return type as a plain (int, int, bool) so that it compares directly with tuple literals like (1600, 900, true) and with the (w, h, full) loop tuple.

Other options came to mind. One is a table-driven test that loops over every slider with a caption formatter. That would merge the volume and speed tests into something harder to read. It would also hide the particular story each test tells, such as a slide during typing or settings surviving a restart. Another is to push the checks into Play as new commands. That would change a helper outside this file for a need that is purely about how these tests read. Small static helpers beside Stored and Label fit the file's existing pattern and touch nothing else.

I am not folding in the two places that construct DataService with DataBasePathDefine.DATA_BASE_NAME, or the panel position and scale checks. Each appears only in its own test and reads clearly where it is. Pulling them out would add names without removing real repetition. The loading-frame run grouping is also used once, so it stays inline.

A few comments have to change with the code. The comment in the volume test said only that the effect slider's volume and stored value stay at 5. It now also says its slider and caption stay at 5. The restart comment about the BGM source becomes a statement about the whole BGM slider. Everything else the comments claim still holds word for word.

For coverage, the refactor should leave every test passing with the same results. The new assertions pin down that slider values, captions and source volumes stay consistent wherever a volume or speed is checked. That includes after a slide and after a restart from storage. Those places previously relied on only one or two of the three signals agreeing.

@@ -27,6 +27,41 @@
     static string Label(string slider) { return Play.Get<Text>(slider + "/Text").text; }
 
     /// <summary>
+    /// Checks a volume slider against the AudioSource it drives. The slider shows the value, the
+    /// caption shows the value divided by ten, and the source plays at that volume. The caption
+    /// form "(0.n)" holds for the single-digit values these tests use.
+    /// </summary>
+    static void AssertVolume(string slider, string source, int value)
+    {
+        Assert.Equal(value, Play.Get<Slider>(slider).value);
+        Assert.Equal("(0." + value + ")", Label(slider));
+        Assert.Equal(value / 10f, Play.Get<AudioSource>(source).volume);
+    }
+
+    /// <summary>
+    /// Checks a text speed slider. It shows the value, and its caption gives that many characters
+    /// per second.
+    /// </summary>
+    static void AssertSpeed(string slider, int value)
+    {
+        Assert.Equal(value, Play.Get<Slider>(slider).value);
+        Assert.Equal("(" + value + "字/s)", Label(slider));
+    }
+
+    /// <summary>
+    /// The current screen mode as width, height and full-screen flag, for comparing against one
+    /// expected tuple.
+    /// </summary>
+    static (int, int, bool) ScreenMode() { return (Screen.width, Screen.height, Screen.fullScreen); }
+
+    /// <summary>
+    /// The size the save grid takes for the given number of rows. Across are four 600-wide cells
+    /// with three 10-wide gaps. Down are rows of 60 with 10 between them. A margin of 20 is added
+    /// each way.
+    /// </summary>
+    static Vector2 GridSize(int rows) { return new Vector2(4 * 600 + 3 * 10 + 20, rows * 60 + (rows - 1) * 10 + 20); }
+
+    /// <summary>
     /// The stored default 5 shows as "(0.5)" and gives volume 0.5, so the volume is the slider
     /// value divided by ten. Sliding to 7 gives 0.7.
     /// </summary>
@@ -38,21 +73,19 @@
         // the default with no one-shot played, so startup itself plays no test clip.
         foreach (var (slider, source) in new[] { ("SliderBtnVol", "SEBtn"), ("SliderBGMVol", "SEBGM"), ("SliderEffVol", "SEEff") })
         {
-            Assert.Equal(5, Play.Get<Slider>(slider).value);
-            Assert.Equal("(0.5)", Label(slider));
-            Assert.Equal(0.5f, Play.Get<AudioSource>(source).volume);
+            AssertVolume(slider, source, 5);
             Assert.Equal(0, Play.Get<AudioSource>(source).oneShotCount);
         }
-        // Only the BGM slider moves. Its source plays the test clip exactly once, and the effect
-        // slider's volume and stored value stay at 5, so one slider never writes another's key.
+        // Only the BGM slider moves. Its source plays the test clip exactly once. The effect
+        // slider, its caption, its volume and its stored value stay at 5, so one slider never
+        // writes another's key.
         Play.Do("slide SliderBGMVol 7");
         var bgm = Play.Get<AudioSource>("SEBGM");
         Assert.Equal(7, Stored("SliderBGMVol"));
-        Assert.Equal(0.7f, bgm.volume);
+        AssertVolume("SliderBGMVol", "SEBGM", 7);
         Assert.Equal("UI_VolTest", bgm.lastOneShot.name);
         Assert.Equal(1, bgm.oneShotCount);
-        Assert.Equal("(0.7)", Label("SliderBGMVol"));
-        Assert.Equal(0.5f, Play.Get<AudioSource>("SEEff").volume);
+        AssertVolume("SliderEffVol", "SEEff", 5);
         Assert.Equal(5, Stored("SliderEffVol"));
     }
 
@@ -64,8 +97,7 @@
         {
             // Both speed sliders start at the stored default of 15 characters per second, and the
             // caption shows that number.
-            Assert.Equal(15, Play.Get<Slider>(slider).value);
-            Assert.Equal("(15字/s)", Label(slider));
+            AssertSpeed(slider, 15);
         }
         var dial = Play.Get<Text>("PanelDial");
         var writer = Play.Get<TypeWriterEffect>("PanelDial");
@@ -74,8 +106,8 @@
         Play.Do("click BtnNext", "slide SliderTextNormal 30", "slide SliderTextAuto 20");
         Assert.Equal(30, Stored("SliderTextNormal"));
         Assert.Equal(20, Stored("SliderTextAuto"));
-        Assert.Equal("(30字/s)", Label("SliderTextNormal"));
-        Assert.Equal("(20字/s)", Label("SliderTextAuto"));
+        AssertSpeed("SliderTextNormal", 30);
+        AssertSpeed("SliderTextAuto", 20);
         // One second in, about 15 characters are out (14 to 17, allowing for frame rounding). The
         // writer still reports 15, so the new speed does not reach a line already being typed.
         Play.Do("wait 1");
@@ -98,10 +130,10 @@
         Play.Start();
         Assert.Equal(0, Play.Get<Dropdown>("Resolution/Dropdown").value);
         Assert.False(Play.Get<Toggle>("Resolution/Toggle").isOn);
-        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1280, 720, false), ScreenMode());
         // Index 2 with the toggle on gives 1600×900 full screen. The toggle is stored as 1 for on.
         Play.Do("pick Resolution/Dropdown 2", "toggle Resolution/Toggle on");
-        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1600, 900, true), ScreenMode());
         Assert.Equal(2, Stored("ResolutionIdx"));
         Assert.Equal(1, Stored("FullScreenEn"));
     }
@@ -117,7 +149,7 @@
         foreach (var (idx, w, h, full) in new[] { (1, 1920, 1080, true), (3, 1024, 576, true), (0, 1280, 720, true), (4, 1280, 720, false) })
         {
             Play.Do("pick Resolution/Dropdown " + idx);
-            Assert.Equal((w, h, full), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal((w, h, full), ScreenMode());
         }
     }
 
@@ -130,16 +162,15 @@
         // folder and PlayerPrefs are kept. Everything checked below must come back from storage.
         Screen.SetResolution(0, 0, false);
         Program.Start();
-        Assert.Equal(3, Play.Get<Slider>("SliderBtnVol").value);
-        Assert.Equal("(0.3)", Label("SliderBtnVol"));
-        Assert.Equal(0.3f, Play.Get<AudioSource>("SEBtn").volume);
-        // Only the button volume was changed, so the BGM source must still be at the default 0.5.
-        Assert.Equal(0.5f, Play.Get<AudioSource>("SEBGM").volume);
-        Assert.Equal("(30字/s)", Label("SliderTextNormal"));
+        AssertVolume("SliderBtnVol", "SEBtn", 3);
+        // Only the button volume was changed, so the BGM slider and source must still be at the
+        // default 5, which is volume 0.5.
+        AssertVolume("SliderBGMVol", "SEBGM", 5);
+        AssertSpeed("SliderTextNormal", 30);
         Assert.Equal(30, Play.Get<TypeWriterEffect>("PanelDial").TypeSpeed());
         Assert.Equal(2, Play.Get<Dropdown>("Resolution/Dropdown").value);
         Assert.True(Play.Get<Toggle>("Resolution/Toggle").isOn);
-        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1600, 900, true), ScreenMode());
     }
 
     [Fact]
@@ -334,7 +365,7 @@
         grid.SetCGGridData(saves);
         // The width fits four cells per row: 4 × 600 + 3 gaps × 10 + 20 = 2450. Five saves need
         // two rows: 2 × 60 + 10 + 20 = 150.
-        Assert.Equal(new Vector2(4 * 600 + 3 * 10 + 20, 2 * 60 + 10 + 20), rect.sizeDelta);
+        Assert.Equal(GridSize(2), rect.sizeDelta);
         Play.Do("wait 0.02");
         Assert.Equal(5, grid.transform.childCount);
         // After a frame the fifth button is named SaveBtn_5, and its text begins with the save
@@ -344,7 +375,7 @@
         grid.SetCGGridData(saves.Take(4).ToList());
         // Four saves fit in one row, so the height falls to 60 + 20 = 80. After a frame the grid
         // is down to four children.
-        Assert.Equal(new Vector2(4 * 600 + 3 * 10 + 20, 60 + 20), rect.sizeDelta);
+        Assert.Equal(GridSize(1), rect.sizeDelta);
         Play.Do("wait 0.02");
         Assert.Equal(4, grid.transform.childCount);
     }
